The simulation folder on the debug settings panel cannot be emptied once it has been chosen. The text box is read-only, and the browse dialog only ever replaces the path with another one, so a stale folder stays in the saved settings indefinitely. Users want a one-click way on the panel to clear the chosen folder. It should sit next to Browse and only be available when there is a folder to clear. After clearing, the settings read back from the panel should carry an empty simulation folder. The "Use simulation folder" tick should be left as the user set it.

The panel shows the simulation folder in `TB_SimulationFolder`, a multiline text box set up with `ReadOnly = true`. The only other way to change its text is `btn_SimulationFolder_Click`. That handler writes `folderBrowserDialog.SelectedPath` into the text box only when the dialog returns `DialogResult.OK`, and a folder browser that returns OK always hands back some path. Once a folder is set, either through `Settings` or through Browse, no control on the panel can bring the text back to empty. Since the `Settings` getter copies `TB_SimulationFolder.Text` into `debugSettings.SimulationFolder`, the old path goes out with every read of the settings.

What is missing is a way to empty the field. I considered making the text box editable so the user could delete the text by hand. That would also let arbitrary typed paths through, which the Browse flow exists to prevent, so the read-only box stays. The smallest change that fits the panel's own pattern is a second button beside Browse. Its click handler sets `TB_SimulationFolder.Text` to `String.Empty` and does nothing else. The getter already reads the text box, so nothing in `Settings` needs to change. `String.Copy` of an empty string simply gives an empty string, and the setter's null warning does not come into play because the handler never writes null.

The button should be enabled only when there is something to clear. I tie that to the text box's `TextChanged` event, so `btn_ClearSimulationFolder.Enabled` follows `TB_SimulationFolder.Text.Length > 0` whatever sets the text: the setter, Browse, or the new button itself. The button starts with `Enabled = false` in the designer block. That covers the case where the setter assigns an empty string to a box that is already empty, which raises no `TextChanged`.

On layout, Browse sits at (135, 15) with size 52×23 inside `groupBox1`. I place the new button at (193, 15) with the same size, leaving the same 6-pixel gap Browse has from the checkbox end at 129. It gets the text "Clear" and `UseVisualStyleBackColor = true` like its neighbour. Tab indexes inside `groupBox1` are 21 to 23, and tab order is per container, so 24 there does not collide with `cb_SimulateAutoRamp`'s 24 in the other group box. The new button has to be declared as a field, created with the other controls, added to `groupBox1.Controls`, and given its designer block after Browse's. The `TextChanged` hook goes next to the text box's own properties.

Clearing the folder deliberately does not touch `checkBoxUseSimulationFolder`. Silently unticking it would change a second setting behind the user's back. The getter will then report `UseSimulationFolder` true together with an empty `SimulationFolder`, which is probably something the consumers of `DebugSettings` already have to handle, since nothing stops the setter from receiving that same combination today. That still has to be checked on the consuming side, but it is not a new state.

The browse dialog keeps starting from `debugSettings.SimulationFolder`, not from the text box, as its comment says. Clearing does not change the held instance until the getter runs, so the starting path of Browse is the same before and after a clear, and the existing comment stays true.

Take a set with `SimulationFolder = "C:\\sim"` and `UseSimulationFolder = true`. Today the text box shows "C:\\sim", and every later read of `Settings` returns "C:\\sim" unless Browse picks another folder. With the new lines, assigning the text raises `TextChanged`, which enables Clear. Pressing Clear empties the box and disables the button again, and the next read of `Settings` returns `SimulationFolder == ""` with `UseSimulationFolder` still true. Take a set with `SimulationFolder = ""` instead. Clear stays disabled from the start, and Browse behaves exactly as before.

A test should pin down four things. After setting a non-empty folder, the clear button is enabled. After clicking it, the getter returns an empty `SimulationFolder` and an unchanged `UseSimulationFolder` and `SimulateAutoRamp`. After setting an empty folder, the button is disabled. Choosing a folder through Browse enables it again.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox checkBoxUseSimulationFolder;
 		private System.Windows.Forms.Button btn_SimulationFolder;
+		private System.Windows.Forms.Button btn_ClearSimulationFolder;
 		private System.Windows.Forms.TextBox TB_SimulationFolder;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 		private System.ComponentModel.IContainer components = null;
@@ -77,6 +78,19 @@
 			}
 		}
 
+		private void btn_ClearSimulationFolder_Click(object sender, System.EventArgs e)
+		{
+			// Only the text box is emptied; the held instance picks up the empty folder
+			// the next time the getter runs. The "use" check box is left as it is.
+			TB_SimulationFolder.Text = String.Empty;
+		}
+
+		private void TB_SimulationFolder_TextChanged(object sender, System.EventArgs e)
+		{
+			// Nothing to clear while the text box is empty.
+			btn_ClearSimulationFolder.Enabled = TB_SimulationFolder.Text.Length > 0;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -102,6 +116,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.checkBoxUseSimulationFolder = new System.Windows.Forms.CheckBox();
             this.btn_SimulationFolder = new System.Windows.Forms.Button();
+            this.btn_ClearSimulationFolder = new System.Windows.Forms.Button();
             this.TB_SimulationFolder = new System.Windows.Forms.TextBox();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.backgroundPanel.SuspendLayout();
@@ -146,6 +161,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.checkBoxUseSimulationFolder);
             this.groupBox1.Controls.Add(this.btn_SimulationFolder);
+            this.groupBox1.Controls.Add(this.btn_ClearSimulationFolder);
             this.groupBox1.Controls.Add(this.TB_SimulationFolder);
             this.groupBox1.Location = new System.Drawing.Point(13, 13);
             this.groupBox1.Name = "groupBox1";
@@ -173,6 +189,17 @@
             this.btn_SimulationFolder.Text = "Browse";
             this.btn_SimulationFolder.UseVisualStyleBackColor = true;
             this.btn_SimulationFolder.Click += new System.EventHandler(this.btn_SimulationFolder_Click);
+            // 
+            // btn_ClearSimulationFolder
+            // 
+            this.btn_ClearSimulationFolder.Enabled = false;
+            this.btn_ClearSimulationFolder.Location = new System.Drawing.Point(193, 15);
+            this.btn_ClearSimulationFolder.Name = "buttonClearSimulationFolder";
+            this.btn_ClearSimulationFolder.Size = new System.Drawing.Size(52, 23);
+            this.btn_ClearSimulationFolder.TabIndex = 24;
+            this.btn_ClearSimulationFolder.Text = "Clear";
+            this.btn_ClearSimulationFolder.UseVisualStyleBackColor = true;
+            this.btn_ClearSimulationFolder.Click += new System.EventHandler(this.btn_ClearSimulationFolder_Click);
             // 
             // TB_SimulationFolder
             // 
@@ -185,6 +212,7 @@
             this.TB_SimulationFolder.ReadOnly = true;
             this.TB_SimulationFolder.Size = new System.Drawing.Size(492, 53);
             this.TB_SimulationFolder.TabIndex = 23;
+            this.TB_SimulationFolder.TextChanged += new System.EventHandler(this.TB_SimulationFolder_TextChanged);
             // 
             // DebugSettingsPanel
             //
